The gradient effect breaks on graphics that have no size along the gradient axis. A collapsed element, for example a zero-height image with a vertical gradient or a zero-width one with a horizontal gradient, makes the effect divide by zero. The gradient is then asked for a colour at an undefined position, and the vertices end up with unpredictable colours. Layout animations and collapsed rows produce such graphics easily. A flat graphic should get one consistent colour from the gradient, and graphics with a real extent should look exactly as they do now.

ModifyMesh scans the triangle stream for the lowest and highest coordinate on the chosen axis: bottomY and topY for the vertical case, LeftX and RightX for the horizontal one. It stores the reciprocal of their difference in uiElementHeight or uiElementWidth so each vertex costs a multiply instead of a divide. Each indexed vertex is then coloured with gradient.Evaluate((position - min) * reciprocal - Offset). For any graphic with a positive extent this maps the near edge to -Offset and the far edge to 1 - Offset, and that is the intended behaviour.

The weak point is the reciprocal itself. Nothing checks that the extent is non-zero. If every vertex shares one y, which is what a RectTransform collapsed to zero height produces, then topY - bottomY is 0 and 1f / 0 is positive infinity. Every vertex then has position - bottomY equal to 0, and 0 times infinity is NaN. Subtracting Offset keeps it NaN, so Evaluate gets NaN for every vertex. What a Gradient returns for NaN is not something I want to rely on. The result is then converted into the vertex's byte colour, so the output is probably garbage or at best arbitrary. The horizontal case has the same problem with RightX - LeftX.

There is a second, quieter route to the same failure. A positive but tiny extent can overflow when inverted. A float reciprocal of anything below roughly 3e-39 exceeds the largest finite float, so 1f / 1e-39f is also infinity. The bottom vertex then gives 0 times infinity, which is NaN again, and the other vertices give infinities. Checking only for exact zero would leave that case open. The safe test is whether the reciprocal came out finite.

Take a concrete case. A quad with all four vertices at y = 10 and a vertical gradient with Offset 0 has bottomY = topY = 10. The reciprocal is infinity and each vertex samples Evaluate(NaN). After the fix the reciprocal is 0, each vertex samples Evaluate(0 * 0 - 0) = Evaluate(0), and the whole quad takes the gradient's first colour. With Offset 0.25 they all sample at -0.25, which the gradient clamps to its first key like any other out-of-range time. A normal quad from y = 0 to y = 100 still gets a reciprocal of 0.01, and its middle vertex still samples at 0.5 - Offset, so nothing changes there.

I also considered which position a flat graphic should sample. The middle of the gradient, 0.5 - Offset, is one option. But every vertex of a flat graphic literally sits at bottomY (or LeftX). The existing formula already says a vertex at the minimum samples at -Offset, so a reciprocal of 0 gives the same answer the formula would give if it were defined. It also means the per-vertex expression stays exactly as it is, and no branch is needed inside the colouring loop.

I also considered special-casing the degenerate graphic with an early return that leaves its colours untouched. That would make a collapsed element flash back to its plain Graphic colour while an animation passes through zero size, and then jump back to the gradient. Giving it a real gradient colour keeps the look consistent. Skipping the effect is also a behaviour choice the task does not ask for.

Both axes need the same guard, so I am putting it in one private static helper that takes the minimum and maximum and returns the safe reciprocal. Copying the check into both switch cases would duplicate it. The two cases already mirror each other line for line, and a guard fixed in one and forgotten in the other is exactly the kind of drift I want to avoid. The helper returns 0 when the extent is not strictly positive. It writes that test as a negated greater-than so a NaN extent from corrupt positions also falls into it. It also returns 0 when the reciprocal overflows to infinity. Otherwise it returns 1f / extent, the same value the current code computes, so no graphic with a usable extent sees a single bit of difference. The helper is private, so no caller can come to depend on it. GradientType, Offset and gradient keep their names and meaning.

Several comments have to change with it. The "stored as a reciprocal" comment in the vertical case needs to say that a flat graphic gets 0 rather than infinity. The horizontal case gets a matching short comment where its reciprocal is computed. The Offset comments describe where the edges sample, and they are still true for normal graphics, but each gets a clause saying that on a flat graphic every vertex samples at -Offset. The file header explains the normalisation to 0..1, so it gets a sentence about the zero-extent rule too, or it would imply a division that is no longer unconditional.

The min/max scan stays as it is. Its else-if is sound because topY never drops below bottomY, so one vertex can never need both updates. The empty-stream case is a different issue from this one, so I am leaving it alone.

One more edge case is negative extents. The scan guarantees max is at least min, so a negative difference cannot come from it. The helper treats any such value as degenerate anyway. A huge extent whose difference overflows to infinity gives a reciprocal of 0, which is also finite and harmless.

A test should build a horizontal gradient on a graphic whose vertices share one x. The existing tests already wire a UIGradient with a fresh Gradient and set GradientType to Horizontal, so this fits alongside them. It should assert that every vertex colour equals gradient.Evaluate(-Offset) converted to the vertex colour type, with no arbitrary components. A vertical case with all vertices on one y should assert the same thing. A third case should run an ordinary rectangle and confirm its edge and midpoint colours match Evaluate(0 - Offset), Evaluate(0.5 - Offset) and Evaluate(1 - Offset) as before, so the guard is shown not to disturb normal output.

@@ -2,7 +2,9 @@
  * Mesh effect that colours a UI graphic's vertices by sampling a Unity Gradient along its vertical
  * or horizontal extent. ModifyMesh reads the vertex stream into a reused list and finds the lowest
  * and highest coordinate on the chosen axis. It then rewrites each vertex colour with the gradient
- * value at that vertex's position, normalised to 0..1 and shifted by Offset.
+ * value at that vertex's position, normalised to 0..1 and shifted by Offset. A graphic with no
+ * extent on the chosen axis (every vertex on one coordinate) cannot be normalised; all of its
+ * vertices are then treated as sitting at 0, so they share the colour sampled at -Offset.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,10 @@
                             }
                         }
                         // Stored as a reciprocal so that each vertex needs a multiply, not a
-                        // divide.
-                        float uiElementHeight = 1f / (topY - bottomY);
+                        // divide. A graphic with no height (every vertex on one y) gets 0 here
+                        // instead of infinity, so its vertices sample a real gradient position
+                        // rather than 0 * infinity = NaN.
+                        float uiElementHeight = InverseExtent(bottomY, topY);
                         UIVertex vertex = default(UIVertex);
                         // The bounds come from the triangle stream, but colours are written to the
                         // indexed vertices, counted by currentVertCount.
@@ -70,7 +74,8 @@
                         {
                             vh.PopulateUIVertex(ref vertex, j);
                             // A vertex halfway up with Offset 0.25 samples the gradient at 0.5 -
-                            // 0.25 = 0.25, so a positive Offset moves the colours upward.
+                            // 0.25 = 0.25, so a positive Offset moves the colours upward. On a
+                            // graphic with no height every vertex samples at -Offset.
                             vertex.color = gradient.Evaluate((vertex.position.y - bottomY) * uiElementHeight - Offset);
                             vh.SetUIVertex(vertex, j);
                         }
@@ -94,12 +99,14 @@
                                 LeftX = x;
                             }
                         }
-                        float uiElementWidth = 1f / (RightX - LeftX);
+                        // A graphic with no width gets 0 here, as in the vertical case.
+                        float uiElementWidth = InverseExtent(LeftX, RightX);
                         UIVertex vertex = default(UIVertex);
                         for (int j = 0; j < vh.currentVertCount; j++)
                         {
                             vh.PopulateUIVertex(ref vertex, j);
-                            // Left edge samples at -Offset and the right edge at 1 - Offset.
+                            // Left edge samples at -Offset and the right edge at 1 - Offset; a
+                            // graphic with no width samples at -Offset everywhere.
                             vertex.color = gradient.Evaluate((vertex.position.x - LeftX) * uiElementWidth - Offset);
                             vh.SetUIVertex(vertex, j);
                         }
@@ -107,5 +114,22 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns 1 / (max - min) for normalising a coordinate along the gradient axis, or 0 when
+        /// the extent is zero, negative, NaN or so small that its reciprocal overflows. With 0 every
+        /// vertex normalises to position 0, which keeps the sampled colour defined for collapsed
+        /// graphics.
+        /// </summary>
+        private static float InverseExtent(float min, float max)
+        {
+            float extent = max - min;
+            if (!(extent > 0f))
+            {
+                return 0f;
+            }
+            float inverse = 1f / extent;
+            return float.IsInfinity(inverse) ? 0f : inverse;
+        }
     }
 }
